The histogram node for several waveforms repeats the same block for every default terminal it creates. Each block sets the usage to Required again, so the rule that all terminals are required is written out thirteen times. The comment beside the signal terminal also contradicts the code: it calls the signal an InputMethodCall terminal, although it is marked Required like the rest.

Make the required usage a single decision for the whole default set, keep each terminal short enough to compare with its neighbours, and correct the misleading comment. Identifiers, types, positions, order and usage of the terminals must not change.

The initialization code creates thirteen terminals, and each one follows the same pattern. It constructs a NodeTerminal with a direction, a data type, an identifier and an SMPoint, sets Usage to TerminalUsage.Required in an object initializer, stores the result in a local variable, and passes that variable to AddComponent. Only the four constructor arguments differ from one terminal to the next. The other lines of each block are identical apart from the variable name.

The cost of this is mostly in reading and maintenance. The interesting facts about a terminal are its identifier, its type and its place on the node, and these all sit on one line. The next terminal's facts are six lines further down, so it is hard to check that the left side really runs L0, L1, L2, L3 with y values 5, 15, 25 and 35, or that the result types are all arrays.

The repeated usage also leaves room for a quiet mistake. If somebody adds a fourteenth terminal and leaves out the initializer, the code still compiles, and the terminal simply keeps whatever usage NodeTerminal gives it by default. Nothing in these lines states that all terminals are meant to share one usage, except a comment, and that comment is wrong.

The comment after the signal terminal says that the signal is the only InputMethodCall terminal and that every other one is Required. The initializer directly above it sets TerminalUsage.Required on the signal as well. One of the two has to give way. I treat the code as the truth, because it is what runs today, and changing the signal's usage could change how the node behaves on a diagram. So the comment goes, and the usage stays as it is.

My solution is a small private method, AddRequiredTerminal, which takes a NodeTerminal, sets its Usage to TerminalUsage.Required and passes it to AddComponent. Each default terminal then becomes one call with the constructor expression as its argument. The documentation of the method says that the signal and the outputs are included, so the corrected statement about usage sits next to the only assignment that enforces it.

I considered letting the helper take the direction, type, identifier and position separately and construct the terminal itself. That would shorten the calls a little more, but the helper would have four parameters that only repeat the NodeTerminal constructor, and it would have to commit to a declared type for the data type argument, which comes from both PFTypes and TypedefsForAnalysisNodes. Passing the finished terminal keeps the constructor calls exactly as they are, which also makes it easy to verify that no argument has changed.

Another option is to add all the terminals first and then loop over them to set the usage just before LayoutMethodCall. I reject that for two reasons. Each terminal would join the node before its usage is set, whereas today the usage is always in place when AddComponent runs. The loop would also reach any terminal that base.Init may have added, and this code has no business altering those. The helper touches only the terminal it is given.

A static table of terminal descriptions with a loop over it is the most ambitious variant. It would need a new type or a set of delegates, because each node needs its own NodeTerminal instances and they cannot be shared between nodes. For thirteen terminals of a fixed set, a list of plain calls is as compact as the table and can be followed without any indirection, so I prefer the calls.

Take the actual minimum output as an example. At present it is built as a Direction.Output terminal of type PFTypes.DoubleArray1D with identifier R3 at the point (50, 35), its usage becomes Required, and it is added after R2. With the helper, the same constructor call produces the same terminal, AddRequiredTerminal sets Required, and AddComponent receives it, again after R2. The node ends up with an equal terminal in the same place in the sequence.

The signal is the case where a reader of the comment would expect something else. Today it is a Direction.Input terminal of type PFTypes.DoubleAnalogWaveformArray1D with identifier L0 at (0, 5), and its usage is Required in spite of the comment. Under the new lines it has the same four values and the same usage. What differs is that nothing beside it claims InputMethodCall any more.

Order deserves care, because it may matter to the code that lays out the method call or walks the components. The present sequence is not sorted by side: after L0 to L3 come T1, then R0 to R3, then B0, and only then L4, R4 and B2. It is tempting to group the error terminals with their sides while the lines are short, but that would change the order in which components are added, so I keep the sequence as it stands. LayoutMethodCall still runs once, after the last terminal has been added.

The identifiers must also stay exactly as they are. Saved diagrams probably refer to terminals by these strings, so a slip such as B1 in place of B2 for samples outside could lose wiring. The gap is already there today, since the bottom side uses B0 and B2 only, and I leave it alone. The local variables disappear, because each was used only for its own AddComponent call, and the short comments above the terminals remain to name them, since an identifier alone says little.

Inside the helper, the usage is assigned before AddComponent is called. This matches the object initializer, which finishes before the terminal is handed over, so anything that reacts to a component being added still finds a terminal that is already Required. The property can be assigned from ordinary code because the initializer already does so from this class. The helper is private, since only this class needs it, and callers of the node see no new member.

A test should create the node through its factory method and compare the default terminals with a fixed list of thirteen entries, each with identifier, direction, data type and position, in the order L0, L1, L2, L3, T1, R0, R1, R2, R3, B0, L4, R4, B2. It should also assert that every one of these has TerminalUsage.Required, with the signal checked by name because that is where the old comment misled. Such a test should pass both before and after the rewrite, which is exactly what it has to pin down.

@@ -94,87 +94,50 @@
             // and result types change to arrays, one entry per waveform.
             base.Init(elementCreateInfo);
             // signal
-            var signal = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveformArray1D, "L0", new SMPoint(0, 5))
-            {
-                Usage = TerminalUsage.Required
-            };
-            // The signal is the only InputMethodCall terminal; every other terminal here, outputs
-            // included, is marked Required.
-            AddComponent(signal);
+            AddRequiredTerminal(new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveformArray1D, "L0", new SMPoint(0, 5)));
             // number of bins
-            var numberOfBins = new NodeTerminal(Direction.Input, PFTypes.Int32, "L1", new SMPoint(0, 15))
-            {
-                Usage = TerminalUsage.Required
-            };
-            AddComponent(numberOfBins);
+            AddRequiredTerminal(new NodeTerminal(Direction.Input, PFTypes.Int32, "L1", new SMPoint(0, 15)));
             // maximum
-            var maximum = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0, 25))
-            {
-                Usage = TerminalUsage.Required
-            };
-            AddComponent(maximum);
+            AddRequiredTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0, 25)));
             // minimum
-            var minimum = new NodeTerminal(Direction.Input, PFTypes.Double, "L3", new SMPoint(0, 35))
-            {
-                Usage = TerminalUsage.Required
-            };
-            AddComponent(minimum);
+            AddRequiredTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, "L3", new SMPoint(0, 35)));
             // output representation
-            var outputRepresentation = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.OutputRepresentation, "T1", new SMPoint(25, 0))
-            {
-                Usage = TerminalUsage.Required
-            };
-            AddComponent(outputRepresentation);
+            AddRequiredTerminal(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.OutputRepresentation, "T1", new SMPoint(25, 0)));
             // histogram
-            var histogram = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfHistogram, "R0", new SMPoint(50, 5))
-            {
-                Usage = TerminalUsage.Required
-            };
-            AddComponent(histogram);
+            AddRequiredTerminal(new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfHistogram, "R0", new SMPoint(50, 5)));
             // actual number of bins
-            var actualNumberOfBins = new NodeTerminal(Direction.Output, PFTypes.Int32Array1D, "R1", new SMPoint(50, 15))
-            {
-                Usage = TerminalUsage.Required
-            };
-            AddComponent(actualNumberOfBins);
+            AddRequiredTerminal(new NodeTerminal(Direction.Output, PFTypes.Int32Array1D, "R1", new SMPoint(50, 15)));
             // actual maximum
-            var actualMaximum = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R2", new SMPoint(50, 25))
-            {
-                Usage = TerminalUsage.Required
-            };
-            AddComponent(actualMaximum);
+            AddRequiredTerminal(new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R2", new SMPoint(50, 25)));
             // actual minimum
-            var actualMinimum = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R3", new SMPoint(50, 35))
-            {
-                Usage = TerminalUsage.Required
-            };
-            AddComponent(actualMinimum);
+            AddRequiredTerminal(new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R3", new SMPoint(50, 35)));
             // inclusion
-            var inclusion = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.Inclusion, "B0", new SMPoint(15, 50))
-            {
-                Usage = TerminalUsage.Required
-            };
-            AddComponent(inclusion);
+            AddRequiredTerminal(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.Inclusion, "B0", new SMPoint(15, 50)));
             // error in
-            var errorIn = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45))
-            {
-                Usage = TerminalUsage.Required
-            };
-            AddComponent(errorIn);
+            AddRequiredTerminal(new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45)));
             // error out
-            var errorOut = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45))
-            {
-                Usage = TerminalUsage.Required
-            };
-            AddComponent(errorOut);
+            AddRequiredTerminal(new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45)));
             // samples outside
-            var samplesOutside = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfSamplesOutside, "B2", new SMPoint(35, 50))
-            {
-                Usage = TerminalUsage.Required
-            };
-            AddComponent(samplesOutside);
+            AddRequiredTerminal(new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfSamplesOutside, "B2", new SMPoint(35, 50)));
             // Runs after all terminals are added so the layout covers the complete set.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
+        }
+
+        /// <summary>
+        /// Adds one of this node's default terminals and marks it as required.
+        /// </summary>
+        /// <param name="terminal">
+        /// The terminal to add, already carrying its direction, data type, identifier and position.
+        /// </param>
+        /// <remarks>
+        /// Every default terminal, the signal and the outputs included, has the same usage, so the
+        /// usage is decided here and not where each terminal is defined.
+        /// </remarks>
+        private void AddRequiredTerminal(NodeTerminal terminal)
+        {
+            // The usage is set first so the terminal is complete when it joins the node.
+            terminal.Usage = TerminalUsage.Required;
+            AddComponent(terminal);
         }
         #endregion Create Element
         #region Unparsed Node Methods
